While guarding, the orbiting spirit chases the avatar at a fixed speed, so a sudden long move such as a teleport leaves it drifting across the screen. It should rejoin the avatar at once when it falls too far behind, with a distance designers can tune or switch off.

Each client frame, both the spirit and the fade effect left in spiritCreateFx move toward an orbit point, which is the avatar position plus dir * radius. Vector3.MoveTowards limits that step to 5 * Time.deltaTime however large the gap is. The limit gives a pleasant trailing motion at close range, but it is also the only way back when the avatar is suddenly far away. The effect then glides over the whole distance, detached from the avatar it is meant to circle.

Raising the 5 would shorten the catch-up but also tighten the ordinary trailing, which is a look I want to keep. A distance threshold separates the two cases. Below it the movement is exactly what it is now, and above it the effect goes straight to the orbit point. I make the threshold a public field beside angleSpeed so that it can be tuned per prefab, starting at 3, with zero or less turning the jump off. Both effects follow the same rule, so I put it in one small helper instead of repeating the comparison.

Take a frame of 0.02 seconds and a stationary orbit point. With a gap of 10 units, the present code moves the spirit 0.1 units and needs about two seconds to arrive; the new code places it on the point in that frame. With a gap of 1 unit, both move it 0.1 units. A gap of exactly 3 still takes the gradual step, because the comparison is strict.

The threshold has to stay larger than the normal lag around the orbit, otherwise the spirit would jump during ordinary circling; prefabs with a wide radius probably deserve a check. The trail particle spawns at the spirit's position after the move, so a jump draws no line of particles between the two places. A test should pin down gaps just under, at and just over the threshold, and a large gap with the threshold at zero, which must still advance gradually.

@@ -27,6 +27,12 @@
     /// 초당 각도
     /// </summary>
     public float angleSpeed = 720;
+
+    /// <summary>
+    /// Gap to the orbit point above which the spirit jumps there at once, for example after the
+    /// avatar teleports. Zero or less turns the jump off.
+    /// </summary>
+    public float snapDistance = 3f;
 
     [Header("Spirit")]
     public GameObject spiritPrefab;
@@ -79,6 +85,16 @@
             }
         }
     }
+    /// <summary>
+    /// Next position of an orbiting effect. The step is capped at 5 units per second, so the
+    /// effect trails toward its orbit point, unless the gap is larger than snapDistance.
+    /// </summary>
+    Vector3 FollowOrbit(Vector3 current, Vector3 target)
+    {
+        if (snapDistance > 0f && Vector3.Distance(current, target) > snapDistance) return target;
+        return Vector3.MoveTowards(current, target, 5 * Time.deltaTime);
+    }
+
     protected override void Update_Client()
     {
         base.Update_Client();
@@ -92,14 +108,12 @@
 
         if (spiritCreateFx != null && spiritCreateFx.IsSpawned)
         {
-            // MoveTowards caps the step at 5 units per second, so the effect trails toward its
-            // orbit point instead of snapping onto it.
-            spiritCreateFx.transform.position = Vector3.MoveTowards(spiritCreateFx.transform.position, NetworkAvatar.transform.position + dir * radius, 5 * Time.deltaTime);
+            spiritCreateFx.transform.position = FollowOrbit(spiritCreateFx.transform.position, NetworkAvatar.transform.position + dir * radius);
         }
 
         if (spirit != null && spirit.IsSpawned)
         {
-            spirit.transform.position = Vector3.MoveTowards(spirit.transform.position, NetworkAvatar.transform.position + dir * radius, 5 * Time.deltaTime);
+            spirit.transform.position = FollowOrbit(spirit.transform.position, NetworkAvatar.transform.position + dir * radius);
 
             // Spawns a trail particle at the spirit each time particleFxTimer.Update reports that
             // its interval has passed.
